The Ethernet and WiFi DHCP checkboxes in the IP communicator window barely affect the address fields. When DHCP is ticked, the IP, gateway, netmask and DNS boxes stay editable even though the device obtains those addresses itself. Worse, if one of them holds a half-typed or malformed address, sending is refused with an invalid-data warning, which makes no sense under DHCP.

The address boxes of an interface should be greyed out while its DHCP option is ticked. A leftover bad value should never block sending, and unticking DHCP should make the boxes editable again.

Today the DHCP checkboxes affect the address fields in exactly one place, `ValidData`. When `EthDHCP_CB` or `WiFiDHCP_CB` is checked, the four matching address boxes are filled with `EmptyIP` ("0.0.0.0") if their text is empty. After that, all eight Ethernet and WiFi addresses go through `Utils.IPValid`, whatever the checkboxes say. Nothing else reacts to the checkboxes. The boxes stay enabled, and `DataToGUI` just sets `Checked` and the texts.

This causes two problems. First, the window gives no sign that the addresses are irrelevant under DHCP. The user can keep typing into fields whose values the device ignores. Second, a leftover malformed value blocks sending. Say Ethernet DHCP is checked and `EthIP_TB` still holds "192.168.1". The text is not empty, so `ValidData` leaves it alone. `Utils.IPValid("192.168.1")` is probably false, so `ipv` becomes false, `GUIToData` returns false, and `Invia` shows `WarnInvalidData`. The user has to fix an address that DHCP makes meaningless.

I want each DHCP checkbox to drive its own four address boxes. While it is checked, the boxes are disabled, and any box that is empty or not a valid address is set to `EmptyIP` first. Unchecking re-enables the boxes and keeps whatever text they hold. The normalisation and the greying belong together. Once a box is disabled the user can no longer correct it, so a disabled box with an invalid value would block sending with no way out.

The normalisation goes into two helpers, `NormalizeEthDHCPAddresses` and `NormalizeWiFiDHCPAddresses`. The test for each box is `Text == "" || !Utils.IPValid(Text)`. I keep the explicit empty check because `ValidData` fills empty boxes before validating them, which suggests `IPValid("")` is probably false. Testing for empty explicitly keeps the meaning clear whatever `IPValid` does with empty text. `UpdateEthIPFields` and `UpdateWiFiIPFields` read the checkbox, call the matching normaliser when it is checked, and set `Enabled = !dhcp` on the four boxes.

I could have passed each box to one generic helper. That would need a parameter type for the text boxes, and nothing here shows what control class they are. Spelling out the four fields per interface, as `ValidData` and `DataToGUI` already do, avoids guessing a type and an extra import. It also matches the style of the rest of the class.

`ValidData` now calls the same normalisers in place of its two blocks of empty checks. So its behaviour under DHCP changes in one way: malformed addresses are also replaced by "0.0.0.0", not only empty ones. This is deliberate. When sending, the disabled boxes should hold exactly what the checkbox handler would have put there, even if the state came about some other way. Doing the same normalisation in one place avoids two slightly different rules. The `IPValid` checks on all eight addresses stay, so with DHCP unchecked a malformed address is still rejected, as it is now. The comment saying DHCP "only decides whether empty fields were filled first" becomes false, so it changes to say empty or malformed fields are replaced. The summary of `ValidData` and the comment on `EmptyIP` get the same correction.

For the wiring, the constructor subscribes `CheckedChanged` on both checkboxes right after the button handlers. It then calls both update methods once, so the initial enabled state matches whatever the designer set. The checkboxes belong to the view, like the buttons. `OnViewDisposed` therefore needs no extra unsubscribes, and its comment about button handlers belonging to the view stays true in spirit. The handlers `OnEthDHCPChanged` and `OnWiFiDHCPChanged` follow the existing pattern of small `On...` methods that forward to a worker.

`DataToGUI` needs care. Setting `Checked` raises `CheckedChanged` only when the value actually changes. Also, the checkbox is set before the address texts, so a handler run at that moment would act on the old texts. Calling both update methods at the end of `DataToGUI` gives a correct enabled state after every refresh. That covers a successful download through `DownloadFinished` and the defaults through `SetDefaultParams`, which ends with `DataToGUI`. The texts written there come from `Utils.GetIP`, so normalisation changes nothing unless a value were invalid.

Access point fields are untouched. There is no DHCP checkbox for the AP, `GUIToData` forces `ConfigAP.IP.DHCP` to false, and its empty fields already get fixed defaults in `ValidData`. The connection state also stays separate: `DisableButtons` and `EnableButtons` still handle only the three buttons. Whether the address boxes are enabled depends on the DHCP checkboxes alone, not on whether the device is connected.

Example one: WiFi DHCP unchecked, `WiFiIP_TB` is "10.0.0.5". Nothing changes today or after. The box stays enabled, `ValidData` validates the text, and it is stored through `Utils.GetIP`. Example two: the user checks Ethernet DHCP while `EthGateway_TB` is empty and `EthIP_TB` is "192.168.1". Today both boxes stay editable. On send, the gateway becomes "0.0.0.0" but the IP fails validation and the send is refused. After the change, ticking the box immediately turns both into "0.0.0.0" and greys out all four Ethernet boxes. The send then passes, provided the other fields are valid, and the model stores `DHCP = true` with zero addresses.

Example three covers the reverse direction. The user unticks DHCP after that. The boxes become editable again and show "0.0.0.0". That value probably passes `IPValid`, as it does today when empty boxes are filled under DHCP and the box is later unticked. So the user must overwrite it to get a meaningful static address. I prefer this to clearing the boxes: clearing would throw away addresses that came from a download or the defaults whenever the user toggles the box by mistake.

A test should pin down several things. Checking either DHCP box disables exactly its four address boxes and re-enables them when unchecked. Empty or malformed boxes become "0.0.0.0" on checking, while valid addresses are kept as typed. `DataToGUI` with a model whose `DHCP` is true leaves the boxes disabled even if the checkbox was already checked. `ValidData` with DHCP unchecked and a malformed address still returns false. The AP boxes are never disabled by either checkbox.

@@ -42,8 +42,8 @@
         private ComunicatoreIPWindow MyView;
 
         /// <summary>
-        /// Written into empty Ethernet or WiFi address fields when DHCP is checked, so those fields
-        /// hold a dotted address instead of empty text when they are validated.
+        /// Written into empty or malformed Ethernet or WiFi address fields when DHCP is checked, so
+        /// those fields hold a valid dotted address, even while greyed out, when they are validated.
         /// </summary>
         private readonly string EmptyIP = "0.0.0.0";
 
@@ -70,6 +70,12 @@
                 MyView.ComIP_Send_Btn.Click += OnInviaConfigurazione;
                 MyView.ComIP_Receive_Btn.Click += OnRiceviConfigurazione;
                 MyView.Default_Btn.Click += OnDefault;
+                // The DHCP checkboxes grey out their address fields; the initial calls align the
+                // fields with whatever state the checkboxes start in.
+                MyView.EthDHCP_CB.CheckedChanged += OnEthDHCPChanged;
+                MyView.WiFiDHCP_CB.CheckedChanged += OnWiFiDHCPChanged;
+                UpdateEthIPFields();
+                UpdateWiFiIPFields();
                 // DownloadComunicatoreIPFinished is reached through the type name, so it is static
                 // and would keep this controller alive after the window closes unless
                 // OnViewDisposed removes the handler.
@@ -151,9 +157,104 @@
         }
 
         /// <summary>
-        /// Both normalises and validates: empty text boxes are rewritten in the view, so even a
-        /// failing check leaves them filled. The &amp;= operator does not short-circuit, so every
-        /// check runs and the result is the AND of all of them.
+        /// Replaces every Ethernet address that is empty or not a valid address with EmptyIP. Used
+        /// while DHCP is checked, when the boxes are greyed out and the user cannot correct them.
+        /// </summary>
+        private void NormalizeEthDHCPAddresses()
+        {
+            if (MyView.EthIP_TB.Text == "" || !Utils.IPValid(MyView.EthIP_TB.Text))
+            {
+                MyView.EthIP_TB.Text = EmptyIP;
+            }
+
+            if (MyView.EthGateway_TB.Text == "" || !Utils.IPValid(MyView.EthGateway_TB.Text))
+            {
+                MyView.EthGateway_TB.Text = EmptyIP;
+            }
+
+            if (MyView.EthNetmask_TB.Text == "" || !Utils.IPValid(MyView.EthNetmask_TB.Text))
+            {
+                MyView.EthNetmask_TB.Text = EmptyIP;
+            }
+
+            if (MyView.EthDNS_TB.Text == "" || !Utils.IPValid(MyView.EthDNS_TB.Text))
+            {
+                MyView.EthDNS_TB.Text = EmptyIP;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every WiFi address that is empty or not a valid address with EmptyIP. Used
+        /// while DHCP is checked, when the boxes are greyed out and the user cannot correct them.
+        /// </summary>
+        private void NormalizeWiFiDHCPAddresses()
+        {
+            if (MyView.WiFiIP_TB.Text == "" || !Utils.IPValid(MyView.WiFiIP_TB.Text))
+            {
+                MyView.WiFiIP_TB.Text = EmptyIP;
+            }
+
+            if (MyView.WiFiGateway_TB.Text == "" || !Utils.IPValid(MyView.WiFiGateway_TB.Text))
+            {
+                MyView.WiFiGateway_TB.Text = EmptyIP;
+            }
+
+            if (MyView.WiFiNetmask_TB.Text == "" || !Utils.IPValid(MyView.WiFiNetmask_TB.Text))
+            {
+                MyView.WiFiNetmask_TB.Text = EmptyIP;
+            }
+
+            if (MyView.WiFiDNS_TB.Text == "" || !Utils.IPValid(MyView.WiFiDNS_TB.Text))
+            {
+                MyView.WiFiDNS_TB.Text = EmptyIP;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the four Ethernet address boxes while EthDHCP_CB is checked, since the device
+        /// then obtains them itself, and normalises them first so a greyed-out box never blocks
+        /// ValidData. Unchecking re-enables the boxes and keeps their text.
+        /// </summary>
+        private void UpdateEthIPFields()
+        {
+            bool dhcp = MyView.EthDHCP_CB.Checked;
+
+            if (dhcp)
+            {
+                NormalizeEthDHCPAddresses();
+            }
+
+            MyView.EthIP_TB.Enabled = !dhcp;
+            MyView.EthGateway_TB.Enabled = !dhcp;
+            MyView.EthNetmask_TB.Enabled = !dhcp;
+            MyView.EthDNS_TB.Enabled = !dhcp;
+        }
+
+        /// <summary>
+        /// Greys out the four WiFi address boxes while WiFiDHCP_CB is checked, since the device
+        /// then obtains them itself, and normalises them first so a greyed-out box never blocks
+        /// ValidData. Unchecking re-enables the boxes and keeps their text.
+        /// </summary>
+        private void UpdateWiFiIPFields()
+        {
+            bool dhcp = MyView.WiFiDHCP_CB.Checked;
+
+            if (dhcp)
+            {
+                NormalizeWiFiDHCPAddresses();
+            }
+
+            MyView.WiFiIP_TB.Enabled = !dhcp;
+            MyView.WiFiGateway_TB.Enabled = !dhcp;
+            MyView.WiFiNetmask_TB.Enabled = !dhcp;
+            MyView.WiFiDNS_TB.Enabled = !dhcp;
+        }
+
+        /// <summary>
+        /// Both normalises and validates: empty text boxes are rewritten in the view, and so are
+        /// malformed Ethernet or WiFi addresses while their DHCP box is checked, so even a failing
+        /// check leaves them filled. The &amp;= operator does not short-circuit, so every check runs
+        /// and the result is the AND of all of them.
         /// </summary>
         private bool ValidData()
         {
@@ -161,55 +262,19 @@
 
             bool ethDHCP = MyView.EthDHCP_CB.Checked;
             bool wifiDHCP = MyView.WiFiDHCP_CB.Checked;
-            // Check IPaddresses, replace by default value if empty
+            // Check IPaddresses, replace by default value if empty or malformed under DHCP
             if (ethDHCP)
             {
-                if (MyView.EthIP_TB.Text == "")
-                {
-                    MyView.EthIP_TB.Text = EmptyIP;
-                }
-
-                if (MyView.EthGateway_TB.Text == "")
-                {
-                    MyView.EthGateway_TB.Text = EmptyIP;
-                }
-
-                if (MyView.EthNetmask_TB.Text == "")
-                {
-                    MyView.EthNetmask_TB.Text = EmptyIP;
-                }
-
-                if (MyView.EthDNS_TB.Text == "")
-                {
-                    MyView.EthDNS_TB.Text = EmptyIP;
-                }
+                NormalizeEthDHCPAddresses();
             }
 
             if (wifiDHCP)
             {
-                if (MyView.WiFiIP_TB.Text == "")
-                {
-                    MyView.WiFiIP_TB.Text = EmptyIP;
-                }
-
-                if (MyView.WiFiGateway_TB.Text == "")
-                {
-                    MyView.WiFiGateway_TB.Text = EmptyIP;
-                }
-
-                if (MyView.WiFiNetmask_TB.Text == "")
-                {
-                    MyView.WiFiNetmask_TB.Text = EmptyIP;
-                }
-
-                if (MyView.WiFiDNS_TB.Text == "")
-                {
-                    MyView.WiFiDNS_TB.Text = EmptyIP;
-                }
+                NormalizeWiFiDHCPAddresses();
             }           
 
             // All eight Ethernet and WiFi addresses are checked whatever the DHCP boxes say; DHCP
-            // only decides whether empty fields were filled first.
+            // only decides whether empty or malformed fields were replaced first.
             ipv &= Utils.IPValid(MyView.EthIP_TB.Text);
             ipv &= Utils.IPValid(MyView.EthGateway_TB.Text);
             ipv &= Utils.IPValid(MyView.EthNetmask_TB.Text);
@@ -310,6 +375,10 @@
             MyView.APDNS_TB.Text = Utils.GetIP(ComIP.ConfigAP.IP.DNS, true);
             MyView.APSSID_TB.Text = ComIP.ConfigAP.SSID;
             MyView.APPassword_TB.Text = ComIP.ConfigAP.Password;
+            // Setting Checked raises CheckedChanged only when the value changes, and before the
+            // addresses are written, so the greyed-out state is refreshed here in every case.
+            UpdateEthIPFields();
+            UpdateWiFiIPFields();
         }
 
         /// <summary>
@@ -423,6 +492,16 @@
             SetDefaultParams();
         }
 
+        private void OnEthDHCPChanged(object sender, EventArgs e)
+        {
+            UpdateEthIPFields();
+        }
+
+        private void OnWiFiDHCPChanged(object sender, EventArgs e)
+        {
+            UpdateWiFiIPFields();
+        }
+
         private void OnUploadComunicatoreIPFinished(object sender, bool e)
         {
             UploadFinished(e);
